The report test helpers should read back the rows a report is really given. For a FastReport report handed a filtered or sorted view, they return the whole table behind it, so a test can pass on rows the report never prints, or miss a wrong order. Reading a viewer that was handed a view fails outright, as does a FastReport report handed a plain table, and a row deleted from a table breaks the listing of values. Tests should see exactly the report's rows, in its order.

The overload of Shown for a FastReport report finds the ReportDataSource by name, casts its Value to DataView and returns that view's Table. Table is the underlying storage: it knows nothing of the view's RowFilter, Sort or RowStateFilter. The summary promises the rows the report was given, but what comes back is everything the view was built over, in storage order. A test that asserts on this can approve a report whose filter is wrong, or complain about rows that are correctly hidden.

Take a table with three rows, fullnumber 101, 102 and 103, with debts 0, 50 and 20, and a view over it with the filter debt > 0 sorted by debt descending. Today Shown returns all three rows in the order 101, 102, 103. Read through the view, the result is two rows, 102 and then 103, which is what anything walking that view meets. For a view with no filter and no sort over a table with no deleted rows, both ways give the same rows in the same order, so tests on such reports keep their values.

The two overloads also disagree about what a data source may hold. The viewer one casts Value straight to DataTable, so a DataView there ends in an InvalidCastException, while the FastReport one rejects a DataTable in the same way. Both start from a ReportDataSource, so the question of how to turn its Value into rows belongs in one place. I put it in a private method, Given, that both overloads call: a view is copied out with ToTable, and anything else is cast to DataTable as the viewer overload does now.

ToTable without arguments suits this because it copies every column, keeps duplicate rows and goes through the view itself, so the filter, the order and the row state filter all apply without my restating them. The alternative is to return the DataView and let callers walk it, but the callers hold a DataTable and pass it on to Rows, so the return type has to stay. For a viewer holding a table I return that same object rather than a copy, so those callers get exactly what they get now.

The copy does have a consequence for FastReport callers: they receive a snapshot, not the live table, so a later change to the report's data does not appear in a table fetched earlier. Reading what a report was given calls for no more than that, though whether any test holds on to such a table across a refresh still has to be checked. A FastReport data source with a null Value is also no longer stopped inside Shown; it gives back null, as the viewer overload already does.

Rows has a related weakness. It reads every DataRow in table.Rows, and a row marked Deleted stays in that collection until the changes are accepted. Reading its current values throws a DeletedRowInaccessibleException, so a table of three rows with the second one deleted yields no values at all, where the two remaining rows are wanted. The copy from a view normally leaves such rows out already, but a table returned as it is does not, and DebtorReportTests also passes a table to Rows that comes directly from a report query. I therefore skip rows whose RowState is Deleted there; added, modified and unchanged rows are read as before, in the same order.

A test should pin down the filtered and sorted view from the example, checking both the count and the order. Beside it belong a viewer given a view, a FastReport report given a plain table, and a table with one deleted row passed to Rows. A viewer given a plain table is worth a check that the very same object comes back.

@@ -37,24 +37,38 @@
         public static DataTable Shown(ReportViewer viewer, string source = null)
         {
             ReportDataSource data = source == null ? viewer.LocalReport.DataSources.First() : viewer.LocalReport.DataSources[source];
-            return (DataTable)data.Value;
+            return Given(data);
         }
 
         /// <summary>
-        /// The rows a FastReport report was given under the name.
+        /// The rows a FastReport report was given under the name: of a view only those its filter lets through, in its order.
         /// </summary>
         public static DataTable Shown(FastReport.Report report, string source)
         {
             var sources = (IEnumerable)typeof(FastReport.Report).GetField("data", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(report);
-            return ((DataView)sources.Cast<ReportDataSource>().Single(data => data.Name == source).Value).Table;
+            return Given(sources.Cast<ReportDataSource>().Single(data => data.Name == source));
         }
 
         /// <summary>
-        /// The values of the columns of each row.
+        /// The rows of the data source as its report goes through them. A view may leave rows of its table out and put the
+        /// others in an order of its own, so its rows are copied out through the view; a table is given as it is.
+        /// </summary>
+        private static DataTable Given(ReportDataSource source)
+        {
+            var view = source.Value as DataView;
+            return view != null ? view.ToTable() : (DataTable)source.Value;
+        }
+
+        /// <summary>
+        /// The values of the columns of each row. A row deleted from the table stays among its rows until the changes are
+        /// accepted, but has no values to print, so it is left out.
         /// </summary>
         public static object[][] Rows(DataTable table, params string[] columns)
         {
-            return table.Rows.Cast<DataRow>().Select(row => columns.Select(column => row[column]).ToArray()).ToArray();
+            return table.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Select(row => columns.Select(column => row[column]).ToArray())
+                .ToArray();
         }
     }
 }
